When building the electronic financial statement XML or its file metric XML fails unexpectedly, the returned status holds only a fixed text and the top-level exception message. That message is often generic, and nothing says which package, assembly or main formula the build was working with, so the failure is hard to diagnose. Please make a failed build of either kind also give technical details in the status: the full exception information and the main inputs of that build. The user-facing message must stay as it is, and so must the separate out-of-memory handling.

Both XML builders end in a general catch that sets Success to false, puts a fixed text from Texts.Errors into Message and appends e.Message on a new line. Details is never assigned there. Whatever else the exception carries, such as its type, its stack or an inner exception, is dropped at that point, and the caller has one sentence to work with.

That hurts more here than in an ordinary method, because each build creates its provider in an isolated domain, as the class comment says. Failures that arise while types are loaded or created by reflection tend to be wrapped, and the wrapper's own message says nothing useful. The likely causes are also about inputs: a wrong assembly path, a damaged package, a missing extracted folder. None of those values reaches the status today.

Suppose the statement build throws a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." Under the present lines Message is the fixed text, a line break and that sentence, and Details keeps whatever a fresh status holds. Under the new lines Message is identical, while Details starts with the result of e.ErrorInfo() and continues with one labelled line per input, for instance "calculationsUnit: FinancialStatement" and "pathToPackageFile: " followed by the path.

The main formula deserves its own line. Its lookup quietly gives null when Druk, the statements or the formulas are missing, or when nothing matches, and the build goes on with that null. If the build then fails, an empty value after "mainFormulaTypeStr: " is a strong hint. The variable is currently declared inside the try, so the catch cannot read it. I declare it as null just before the try and only assign it inside. The query itself is unchanged. An empty value can also mean that the lookup itself threw, and the exception information above it should tell the two apart.

I could append all of this to Message instead, but that text is probably shown to the user, and paths and stack traces do not belong there. Details is the natural field for it. I also prefer one small private helper over two hand-built strings, so both builders lay the text out the same way: exception first, inputs after. The helper takes ready-made lines because the builders have different inputs; the file metric build has no calculation unit or main formula to report.

I am selective about what goes in. The subject's e-mail address and the signing persons are personal data and do not help to find a broken assembly, so they stay out. FormFilesDirectory would be useful, but it is a member rather than a local value, and if reading it were what failed, reading it again in the catch would let an exception escape a method that now returns a failed status. The inputs I use are parameters and one local. The creator type is read with a null-conditional access, because a null type may be exactly what broke the build; null strings simply concatenate to nothing.

The out-of-memory branch of the statement builder stays as it is. It deliberately reports only the text from the settings, and collecting exception text at that moment would only ask for more memory. Signatures stay the same too, so the generators that call these two methods need no change. What they can notice is that Details is now filled after a general failure; whether they display or store it still has to be checked, since the text contains local paths.

A test should force each builder to fail, for example with a null creator type, and check that Success is false, Message still ends with the exception message, and Details contains both the exception information and the package path it was given. For the statement builder it should also cover a form without a matching formula, expecting the main formula label with nothing after it. A successful build should leave the status exactly as the inner build sets it.

@@ -5,7 +5,9 @@
  * calling them before the calculations are loaded gives a failed status, null or a default value
  * instead of an exception. The Fill methods report through StatusOperacji.Status, and the JPK ones
  * also return their result in an out parameter. The two XML builders create a provider in a
- * disposable isolated domain on each call and let the domain's Value object produce the XML.
+ * disposable isolated domain on each call and let the domain's Value object produce the XML. When
+ * a build fails with an exception other than the separately handled out-of-memory one, Details of
+ * the status holds the exception information and the main inputs of that build.
  */
 using System;
 using System.Collections.Generic;
@@ -322,12 +324,14 @@
         {
             FinancialStatementXmlContentInfo contentInfo = null;
             status = new StatusOperacji.Status(true);
+            // Declared outside the try block so that the catch branch can report it.
+            string mainFormulaTypeStr = null;
             try
             {
                 // Picks the assembly path of the first formula whose unit is FinancialStatement,
                 // resolved against FormFilesDirectory, and gives null if Druk, its statements or
                 // their formulas are null or if no formula matches.
-                var mainFormulaTypeStr = Druk?.ElectronicFinancialStatements?.Formulas?
+                mainFormulaTypeStr = Druk?.ElectronicFinancialStatements?.Formulas?
                                                      .Where(i => i.TypeOfCalculationsUnit == TypeOfCalculationsUnit.FinancialStatement)
                                                      .Select(i => i.GetPathToAssembly(FormFilesDirectory))
                                                      .FirstOrDefault();
@@ -370,6 +374,14 @@
                 status.Success = false;
                 status.Message = Texts.Errors.ErrorGettingXmlElectronicFinancialStatement;
                 status.Message += Environment.NewLine + e.Message;
+                // An empty main formula value means that no formula was found before the failure.
+                status.Details = GetFinancialStatementErrorDetails(e
+                                                                 , nameof(calculationsUnit) + ": " + calculationsUnit
+                                                                 , nameof(mainFormulaTypeStr) + ": " + mainFormulaTypeStr
+                                                                 , nameof(formsProviderCreatorType) + ": " + formsProviderCreatorType?.FullName
+                                                                 , nameof(pathToFinancialStatementAssemly) + ": " + pathToFinancialStatementAssemly
+                                                                 , nameof(pathToPackageFile) + ": " + pathToPackageFile
+                                                                 , nameof(pathToExtractedPackage) + ": " + pathToExtractedPackage);
             }
             return contentInfo;
         }
@@ -413,8 +425,25 @@
                 status.Success = false;
                 status.Message = Texts.Errors.ErrorGettingElectronicFinancialStatementFileMetricXml;
                 status.Message += Environment.NewLine + e.Message;
+                // The e-mail address and the signing persons are personal data and are left out.
+                status.Details = GetFinancialStatementErrorDetails(e
+                                                                 , nameof(formsProviderCreatorType) + ": " + formsProviderCreatorType?.FullName
+                                                                 , nameof(pathToFileMetricsAssemly) + ": " + pathToFileMetricsAssemly
+                                                                 , nameof(pathToPackageFile) + ": " + pathToPackageFile
+                                                                 , nameof(pathToExtractedPackage) + ": " + pathToExtractedPackage);
             }
             return contentInfo;
+        }
+
+        /// <summary>
+        /// Builds the Details text of a failed XML build: the exception information first, then
+        /// each build input on its own line.
+        /// </summary>
+        private static string GetFinancialStatementErrorDetails(Exception e, params string[] buildInputs)
+        {
+            // The inputs come ready-made from the catch branches, which pass only parameters and
+            // locals, so that composing the details does not repeat the failing work.
+            return e.ErrorInfo() + Environment.NewLine + string.Join(Environment.NewLine, buildInputs);
         }
 
         public IEnumerable<AdditionalInformationEntry> GetFinancialStatementAdditionalInfoEntries()
